The input assistant's text search treats everything typed as one contiguous piece of text, so "timer ton" does not find "ton_timer". Users who remember only parts of a name should be able to type them separated by spaces, in any order, and get the items containing all of them.

The search sorts each item into one of two lists. If stComparisonName starts with _stFindWhat, the item goes to slistNamespaceMatches. Otherwise a single IndexOf on the whole of _stFindWhat decides whether it goes to slistSubstringMatches. A blank inside the search text is therefore compared literally, and since identifiers seldom contain blanks, typing two fragments of a name nearly always yields nothing. For someone who half remembers a name, that is exactly when the search should help.

I want to split the text on whitespace into terms and require each of them somewhere in the name. The prefix test stays on the whole text, because a prefix made of several unordered pieces has no clear meaning, and keeping it leaves the first list exactly as it is. Only the second test widens. Requiring all terms rather than any of them means an extra word narrows the result, which is what a person refining a search expects. The split does not depend on the item, so I do it once before the categories are scanned. Array.TrueForAll then expresses the condition without a separate loop, and each term still goes through the same IndexOf call.

Take "timer ton" against "ton_timer". Today StartsWith is false and IndexOf returns -1, so the item is dropped. With terms "timer" and "ton", both are found and the item lands in slistSubstringMatches. "timer xyz" still finds nothing there, because "xyz" is missing. A single word such as "tim" gives one term equal to the search text, so it matches "timer" as a prefix and "ton_timer" as a substring, as before. Several blanks in a row must not create an empty term, since an empty string is found in every name; dropping empty entries takes care of that.

A test should pin down both word orders, a missing term, repeated blanks and an unchanged single-word search. A name that really contains the typed blank still matches, because each of its pieces is in it too. Multi-word searches can now return more items, so any limit on the result count may be reached where it was not before. The name column's renderer probably uses the whole search text for highlighting, so whether it marks anything for a multi-word search still has to be checked; the matching itself does not depend on it.

@@ -194,6 +194,10 @@
 				BuildNodeList();
 			IInputAssistantCategory category = tsfi.Category;
 
+			// Whitespace separates search terms. A text without inner whitespace gives exactly one
+			// term. Empty entries are dropped, since an empty term would match every name.
+			string[] terms = _stFindWhat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			// Keyed lists both order the results and drop duplicates: the first node seen for a
 			// key is kept.
 			SortedList<string, TextSearchItemNode> slistNamespaceMatches = new SortedList<string, TextSearchItemNode>();
@@ -236,15 +240,16 @@
 						continue;
 					}
 
-					// A prefix match goes to the first list. Otherwise the text is searched for
-					// anywhere in the name. For example, "tim" matches "timer" as a prefix and
-					// "ton_timer" as a substring.
+					// A prefix match of the whole text goes to the first list. Otherwise every term
+					// has to occur somewhere in the name, in any order. For example, "tim" matches
+					// "timer" as a prefix and "ton_timer" as a substring, and "timer ton" matches
+					// "ton_timer" through its two terms.
 					if (stComparisonName.StartsWith(_stFindWhat))
 					{
 						if (!slistNamespaceMatches.Keys.Contains(stKey))
 							slistNamespaceMatches.Add(stKey, item);
 					}
-					else if (stComparisonName.IndexOf(_stFindWhat) >= 0)
+					else if (Array.TrueForAll(terms, term => stComparisonName.IndexOf(term) >= 0))
 					{
 						if (!slistSubstringMatches.Keys.Contains(stKey))
 							slistSubstringMatches.Add(stKey, item);
